The info line tests check each kind of score for one side only. Point scores are read with Black to move, mate scores with White to move, so a parser that gets the other side's sign or winner wrong would still pass. Principal variations are also checked loosely: only the first move is compared, and the longer line starts with Black to move. Please cover point scores, mate scores and variations with either side to move, including the text seen from Black's side and the passed board staying untouched. Every existing check must remain in force.

What these tests protect is the point of view of a score. An engine reports its score for the side to move, and the library turns that into a Turn, a Value or Mate, and an absolute text that names the position from a fixed side. The interesting mistakes are therefore all about sides: taking the wrong turn, forgetting to negate, negating twice, or naming the wrong winner. The present assertions only touch part of that.

In the first test the point score is asserted with Turn equal to BWType.Black, Value equal to 120, and the absolute text "互角（120）". For Black the absolute view and the side-to-move view coincide, so nothing has to be negated. If Absolute did nothing at all for a point score, those assertions would still hold.

The mate test has the opposite gap. It plays 7g7f so that White is to move, reads "score mate -5", and expects Mate 5, IsMateWin false and the text "先手勝ち（5手メイト）". That is a good case, because the loser's view has to become the winner's name. But there is no finite mate with Black to move, and no finite mate that the side to move wins. The other mate line in that test is the bare "mate +", where only IsMateWin and a Mate of 0 are asserted, without any text.

Take one input by value. With White to move, "score cp -120 nodes 10" means White is behind by 120, so Black is ahead by 120. I expect Turn White, Value -120 and the absolute text "互角（120）". Under the present assertions this combination is never checked, so a parser that always set Turn to Black for point scores would go unnoticed. With the new case it fails on Turn straight away, and if Turn were right but the negation missing, it would fail on the text.

A second input is "score mate 5 nodes 10" with Black to move. It should give Mate 5, IsMateWin true and "先手勝ち（5手メイト）", the same text that White's mate -5 gives now. The same line with White to move should keep Mate 5 and IsMateWin true but name the other winner. A conversion that simply always printed 先手 would survive the present test and fail this one.

The variation checks are thin in a similar way. The first test compares the count, the first move through PVMove, and the BWType of the second move. The joined text does cover the rest indirectly, but the move objects at index 1 and 2 are never compared with what the board itself would produce. The only variation that starts from a White position has the single move 3c3d, and it is checked just for its length with Assert.Single.

I see two ways to widen this. One is to copy the assertion blocks into more tests, which makes it easy to leave out a line in one of the copies. The other is to state once what a correct point score, mate score and variation look like and use that everywhere, including in the existing tests. I prefer the second, since every case then carries the full set of checks and a missing Turn assertion cannot slip in by accident.

I consider xunit theories with inline data as well. They would fit the mate cases, but the point cases want to compare the texts of two reports with each other, and passing BWType through attributes ties the test to it being usable as an attribute constant. Plain facts that call a shared check read just as clearly here and need nothing new from the framework, so I stay with them.

For positions I want a small helper that plays a list of moves from the start position. With no moves it gives Black to move, and with 7g7f it gives White to move. It uses the same DoMove and SfenToMove pair that the mate test uses now, so the setup of that test keeps its meaning. The helper for variations starts from such a board and advances it one move at a time, so each expected move is read in the position where it is actually played.

The expected side of each variation move should not come from the library's own view of the move, or the check would partly verify itself. I derive it from parity instead: the number of moves already played plus the index, even for Black and odd for White. For the first test this gives White at index 1, which is exactly the assertion there today. The count comes first, so a variation that is too short fails on its length before the indexing starts.

For the negative absolute text I do not write a literal. The present lines show how +120 is written but not how a negative number is formatted, and I do not want to pin a guess. Instead, Black at -120 and White at +120 must produce the same text, and that text must differ from "互角（120）". This catches a missing negation without deciding the format. For the mate texts I do write "後手勝ち（5手メイト）", which is probably right as the mirror of the 先手 text, though it needs checking when the tests run.

The variation for White to move is 3c3d 2g2f 8c8d after 7g7f, with the text "△３四歩 ▲２六歩 △８四歩". The first two moves use notation the first test already fixes, and the third is another plain pawn push. I keep captures, promotions and drops out of it, because their notation and move equality involve rules that are separate from the question of sides. The bare minus form of a mate score also stays out, since nothing in these assertions settles what it should give.

The passed board must stay untouched from a position with moves on it too. The first test asserts a MoveCount of 0 after reading, but a parser that reset the board to the start would satisfy that as well. From a position with one move played, MoveCount must still be 1, and this rules out both leftover moves and a reset. I assert it after the bare mate line with its variation and again after the three-move one.

None of the existing expectations gets weaker. The score type, turn, value, mate length, win flag and text of the two current tests move into the shared checks with the same values, and the length check on the single-move variation becomes a length, move and side check. The opening comment should say that both sides are covered, since that is now the point of these cases. Only test code is involved, so the library behaves as before; if a new case fails, it most likely shows a real fault in how a side is handled, apart from the inferred mate text.

@@ -1,6 +1,7 @@
 /*
  * Tests the USI layer. Engine info lines are parsed into think reports, scored for the side to
- * move on the given board. Option lines are parsed into options whose defaults produce setoption
+ * move on the given board. Point scores, mate scores and PVs are read with Black and with White
+ * to move. Option lines are parsed into options whose defaults produce setoption
  * commands. The last test starts a bundled engine executable through a holder, drives it from
  * UsiOk to ReadyOk with a callback, checks its options, and disconnects it.
  */
@@ -33,6 +34,60 @@
             return report;
         }
 
+        /// <summary>
+        /// Plays the moves from the start position. An odd number of them leaves White to move.
+        /// </summary>
+        private static Board BoardAfter(params string[] moves)
+        {
+            var board = new Board();
+            foreach (var move in moves)
+            {
+                board.DoMove(board.SfenToMove(move));
+            }
+            return board;
+        }
+
+        /// <summary>
+        /// Checks a point score. Value is seen from turn, absoluteText from Black.
+        /// </summary>
+        private static void AssertPointScore(UsiThinkReport report, BWType turn, int value, string absoluteText)
+        {
+            Assert.Equal(ScoreType.PointScore, report.Score.ScoreType);
+            Assert.Equal(turn, report.Score.Turn);
+            Assert.Equal(value, report.Score.Value);
+            Assert.Equal(absoluteText, ThinkTextUtil.ScoreToText(report.Score.Absolute));
+        }
+
+        /// <summary>
+        /// Checks a mate score. IsWin is seen from turn, absoluteText names the winner.
+        /// </summary>
+        private static void AssertMateScore(UsiThinkReport report, BWType turn, int mate, bool isWin, string absoluteText)
+        {
+            Assert.Equal(ScoreType.Checkmate, report.Score.ScoreType);
+            Assert.Equal(turn, report.Score.Turn);
+            Assert.Equal(mate, report.Score.Mate);
+            Assert.Equal(isWin, report.Score.IsMateWin);
+            Assert.Equal(absoluteText, ThinkTextUtil.ScoreToText(report.Score.Absolute));
+        }
+
+        /// <summary>
+        /// Checks every PV move against the position it is played in, reached through played.
+        /// </summary>
+        private static void AssertPV(UsiThinkReport report, string[] played, params string[] pv)
+        {
+            var board = BoardAfter(played);
+            Assert.Equal(pv.Length, report.PVSeq.Count);
+            Assert.Equal(board.SfenToMove(pv[0]), report.PVMove);
+            for (var i = 0; i < pv.Length; ++i)
+            {
+                var move = board.SfenToMove(pv[i]);
+                Assert.Equal(move, report.PVSeq[i]);
+                // Black plays the first move of the game, so the side follows from the count.
+                Assert.Equal((played.Length + i) % 2 == 0 ? BWType.Black : BWType.White, report.PVSeq[i].BWType);
+                board.DoMove(move);
+            }
+        }
+
         [Fact]
         public void ParseInfoLineWithPV()
         {
@@ -48,22 +103,17 @@
             Assert.Equal(82304, report.Nps);
             Assert.Equal(25.0, report.HashPercentage);
             Assert.Equal(2, report.MultiPV);
-            Assert.Equal(ScoreType.PointScore, report.Score.ScoreType);
-            Assert.Equal(120, report.Score.Value);
             // The score's turn is the side to move on the board passed in, which is Black at the
             // start.
-            Assert.Equal(BWType.Black, report.Score.Turn);
+            AssertPointScore(report, BWType.Black, 120, "互角（120）");
             Assert.Equal(ScoreBound.Lower, report.Score.ScoreBound);
             Assert.Equal(-1, report.GodwhaleCount);
             Assert.Equal(-1, report.GodwhaleRank);
 
             // The pv is made of moves of the given board, played in turn.
-            Assert.Equal(3, report.PVSeq.Count);
-            Assert.Equal(board.SfenToMove("7g7f"), report.PVMove);
-            Assert.Equal(BWType.White, report.PVSeq[1].BWType);
+            AssertPV(report, new string[0], "7g7f", "3c3d", "2g2f");
             // Text joins the PV moves in Japanese notation, separated by spaces.
             Assert.Equal("▲７六歩 △３四歩 ▲２六歩", report.Text);
-            Assert.Equal("互角（120）", ThinkTextUtil.ScoreToText(report.Score.Absolute));
             // Reading the PV leaves the passed board with no moves played.
             Assert.Equal(0, board.MoveCount);
         }
@@ -71,18 +121,13 @@
         [Fact]
         public void ParseMateScoreWithCountAndRank()
         {
-            var board = new Board();
-            board.DoMove(board.SfenToMove("7g7f"));
+            var board = BoardAfter("7g7f");
             // After 7g7f White is to move. Mate -5 means the side to move is mated in 5, so Mate
             // is 5, IsMateWin is false, and the absolute text names Black as winner. Everything
             // after string becomes InfoString, and with no pv, PVSeq stays null.
             var report = Parse(board, "score mate -5 nodes 10 count 12 rank 3 string mated soon");
 
-            Assert.Equal(ScoreType.Checkmate, report.Score.ScoreType);
-            Assert.Equal(BWType.White, report.Score.Turn);
-            Assert.Equal(5, report.Score.Mate);
-            Assert.False(report.Score.IsMateWin);
-            Assert.Equal("先手勝ち（5手メイト）", ThinkTextUtil.ScoreToText(report.Score.Absolute));
+            AssertMateScore(report, BWType.White, 5, false, "先手勝ち（5手メイト）");
             Assert.Equal(12, report.GodwhaleCount);
             Assert.Equal(3, report.GodwhaleRank);
             Assert.Equal("mated soon", report.InfoString);
@@ -92,7 +137,47 @@
             var unknown = Parse(board, "score mate + pv 3c3d");
             Assert.True(unknown.Score.IsMateWin);
             Assert.Equal(0, unknown.Score.Mate);
-            Assert.Single(unknown.PVSeq);
+            AssertPV(unknown, new[] { "7g7f" }, "3c3d");
+            Assert.Equal(1, board.MoveCount);
+        }
+
+        [Fact]
+        public void ParsePointScoreForEitherSide()
+        {
+            // White being behind by 120 is the same as Black being ahead by 120.
+            var white = BoardAfter("7g7f");
+            AssertPointScore(Parse(white, "score cp -120 nodes 10"), BWType.White, -120, "互角（120）");
+
+            // The reverse pair shares one text too, and it differs from the one above.
+            var behind = Parse(BoardAfter(), "score cp -120 nodes 10");
+            var text = ThinkTextUtil.ScoreToText(behind.Score.Absolute);
+            Assert.NotEqual("互角（120）", text);
+            AssertPointScore(behind, BWType.Black, -120, text);
+            AssertPointScore(Parse(white, "score cp 120 nodes 10"), BWType.White, 120, text);
+        }
+
+        [Fact]
+        public void ParseMateScoreForEitherSide()
+        {
+            // The sign is relative to the side to move, while the text names the actual winner.
+            var black = BoardAfter();
+            AssertMateScore(Parse(black, "score mate 5 nodes 10"), BWType.Black, 5, true, "先手勝ち（5手メイト）");
+            AssertMateScore(Parse(black, "score mate -5 nodes 10"), BWType.Black, 5, false, "後手勝ち（5手メイト）");
+
+            var white = BoardAfter("7g7f");
+            AssertMateScore(Parse(white, "score mate 5 nodes 10"), BWType.White, 5, true, "後手勝ち（5手メイト）");
+        }
+
+        [Fact]
+        public void ParsePVWithWhiteToMove()
+        {
+            var board = BoardAfter("7g7f");
+            var report = Parse(board, "depth 3 score cp 40 pv 3c3d 2g2f 8c8d");
+
+            AssertPV(report, new[] { "7g7f" }, "3c3d", "2g2f", "8c8d");
+            Assert.Equal("△３四歩 ▲２六歩 △８四歩", report.Text);
+            // The move played before parsing is still the only one on the board.
+            Assert.Equal(1, board.MoveCount);
         }
 
         [Fact]
